Boxed obstacles only get destinations alongside their four edges, so the areas diagonally off the corners stay empty and characters approaching from there must go round to a side. Let a component opt in to destinations off the corners too, with today's points unchanged by default.

The rectangular generation makes four WalkVector calls, each running from one corner to an adjacent one and pushed away from the opposite edge. Take corners at x and z of plus or minus 1. The walk from mTopLeft (-1, 0, -1) to mTopRight (-1, 0, 1) is pushed along mTopLeft - mBottomLeft, which is towards negative x only, so its points probably stay between z -1 and 1. The walk from mTopLeft to mBottomLeft is likewise pushed only towards negative z. Neither reaches a spot such as (-1.5, 0, -1.5), and the same holds at the other three corners.

I add a public bool, IncludeCorners, next to Spacing, and a corner pass straight after the four walks. Lengthening the walks themselves would be the other route, but that would probably shift the spacing of points that already exist, and two adjoining edges would both cover the same corner. A separate pass leaves the edge points alone and visits each corner once. It steps outward by equal amounts in x and z, so each candidate lies where the lines at that distance from the two adjoining edges cross. The signs come from comparing the corner with the center, so they do not depend on which corner name holds the smaller coordinate.

With a minimum distance of .5, a maximum of 1.5 and an interval of .5, mTopLeft in the example gives no diagonal candidates today. With the option on it gives (-1.5, 0, -1.5) and (-2, 0, -2), and the four corners give eight candidates in all. The maximum is exclusive, which I believe matches the edge rows. Candidates that miss the mesh go to mFailedDestinations, and the pass runs before the empty check, so a box reachable only at its corners no longer logs that it got no valid points.

The default is false. RouteToRadiusDestinationPlanner obtains the component through GetOrAddComponent, so one added there keeps today's points. The flag is read during generation, so it has to be set beforehand; whether flipping it later at the same center has any effect still has to be checked against the reuse test. A test on a flat mesh should pin the edge points as identical with the flag off, and the eight extra points with it on.

@@ -38,6 +38,11 @@
         /// </summary>
         public float Spacing = .1f;
 
+        /// <summary>
+        /// Also places points diagonally off each corner of a rectangular shape. Read when the points are generated.
+        /// </summary>
+        public bool IncludeCorners = false;
+
         private const float k2PI = Mathf.PI * 2;
         /// <summary>
         /// Also the NavMesh sampling radius, so a candidate farther than this from reachable mesh
@@ -187,6 +192,28 @@
             WalkVector( mTopLeft, mBottomLeft, mTopLeft - mTopRight, Spacing );
             WalkVector( mTopRight, mBottomRight, mTopRight - mTopLeft, Spacing );
 
+            // The walks only cover the sides, so fill the areas diagonally off the corners
+            if( IncludeCorners )
+            {
+                foreach( Vector3 corner in new Vector3[] { mTopLeft, mTopRight, mBottomLeft, mBottomRight } )
+                {
+                    Vector3 outward = new Vector3( Mathf.Sign( corner.x - center.x ), 0, Mathf.Sign( corner.z - center.z ) );
+                    for( float distance = MinDistanceFromShape; distance < MaxDistanceFromShape; distance += ExpandOutwardInterval )
+                    {
+                        Vector3 point = corner + outward * distance;
+                        NavMeshHit navHit;
+                        if( NavMesh.SamplePosition( point, out navHit, kMinDistanceBetweenPoints, Utils.NavMeshAreas.ReacheableMask ) )
+                        {
+                            mSuccessfulDestinations.Add( navHit.position );
+                        }
+                        else
+                        {
+                            mFailedDestinations.Add( point );
+                        }
+                    }
+                }
+            }
+
             if( mSuccessfulDestinations.Count <= 0 )
             {
                 Debug.Log( "Route to rectangular destinations for " + this.name + " got NO valid points" );
